In the spelling step, once the last spell object's voice has played, the lesson stops and waits for a manual advance. For guided, hands-free use there should be an optional mode that moves on to the next pinyin entry by itself. The current behaviour stays the default.

Spell objects are played in sequence by a counter. `PlaySpell` stores the index in `nowPlay` and calls `PlayFirstVoice` on that object. `PlayNext` calls `PlaySpell(nowPlay+1)`, and `PinyinSpellObject` calls `PlayNext` on the parent controller, probably when its voice finishes. When the index reaches `spellObjectList.Count`, `PlaySpell` just returns. So after the last object nothing else happens, and the grid only advances through `Next`, which calls `ShowIndexNext`.

I want an inspector-visible public bool, off by default, that makes the past-the-end case advance the grid with `ShowIndexNext`. That is the same step `Next` already uses to move to the next entry, and `ShowIndex` already hands over to `NextStudyStep` when the grid runs out. So the final entry is covered without extra code. I am not calling `Next()` itself, because it also runs `base.Next()`, whose side effects are meant for an explicit advance. Putting the logic in `PlaySpell`'s bounds branch rather than in `PlayNext` keeps a single place for the end-of-list decision.

The main edge case is calling `PlayNext` more than once after the end. Today `nowPlay` stays at the last index on each call, so a second call would fire the advance again. To avoid that, the new branch only acts when `index == spellObjectList.Count` and then sets `nowPlay` to that index. Any further `PlayNext` asks for `Count+1` and returns quietly, as it does today. When the next entry starts and `PlayFirstSpellObject` calls `PlaySpell(0)`, `nowPlay` is reset to 0. An empty list is still handled by the early return in `PlayFirstSpellObject`. With the flag off, the branch behaves exactly as before.

Example with three objects and `nowPlay` at 2. `PlayNext` calls `PlaySpell(3)`. Under the present lines this returns and nothing changes. With the flag on, `nowPlay` becomes 3 and `ShowIndexNext` clicks grid item `nowIndex+1`. A second `PlayNext` then calls `PlaySpell(4)` and does nothing. A test should check both: a single advance with the flag on, and no advance with it off.

@@ -14,6 +14,8 @@
 	public List<PinyinSpellObject> spellObjectList;
 	public int nowPlay=-1;
 	public int nowAnimPlay=-1;
+	// When true, playing past the last spell object moves on to the next grid entry once.
+	public bool autoNextAfterLastSpell=false;
 
 
 	public override void Start(){
@@ -93,8 +95,14 @@
 		PlaySpell(0);
 	}
 	public void PlaySpell(int index){
-		if(index >= spellObjectList.Count)
+		if(index >= spellObjectList.Count){
+			// Only the step right after the last object advances, so repeated calls do not skip entries.
+			if(autoNextAfterLastSpell && index == spellObjectList.Count){
+				nowPlay = index;
+				ShowIndexNext();
+			}
 			return;
+		}
 		nowPlay = index;
 		spellObjectList[index].PlayFirstVoice();
 
